Undoing the uninstaller creation step deletes the uninstall settings file whatever was there before. If the same product version is already installed, the step overwrites that installation's settings file, and a rollback then removes it, so the earlier installation loses a file it had. Undo should leave the settings file as it was before the step first ran: earlier contents put back, a newly created file removed, and a file the step never touched left alone. This must also hold when the step is repeated before undo. An existing file that cannot be read should fail the step before being overwritten.

The settings step builds an AppSettings object, marks it for uninstall and saves it to uninsSettingsPath. Its undo delegate is a single File.Delete on that same path inside a try with an empty catch. Nothing on the Do side looks at whether a file is already there, so the undo side cannot tell a file this action created from one it replaced, or from one it never reached.

That matters when the target folder already holds an installation. Suppose uninsSettingsPath is C:\Prog\App\ru\1.0\Settings.xml and a 600-byte file from an earlier install sits there. Under the present lines Do saves over it, and a rollback deletes the result, so the folder that started with a settings file ends with none. With the new lines Do reads the 600 bytes first, and undo writes those same 600 bytes back. When the folder starts empty, the recorded contents are null and undo still deletes the file, which is the outcome today.

The second gap is an undo that arrives when the settings step has not run, for instance because something before it failed. Whether CompositeAction calls undo on steps it never started still has to be checked, but the existing comment speaks of undo running even when the file was never written, so the delegate is evidently meant to tolerate it. For a missing file it does; for an earlier installation's file it deletes something this action never touched. I therefore record the path together with the contents, and undo returns at once unless the recorded path equals uninsSettingsPath.

The state has to live in fields and not in locals of the delegates. The comment on the composite already allows for a last Do among several, so a Do may be repeated with no Undo in between. With locals, the second run would take its backup from the file the first run wrote, and undo would restore our own uninstall settings in place of the original. With the fields, the second run sees that the path is already recorded and keeps the first backup: original contents A, our contents B, a second Do, then Undo gives A again. If the repeat goes to a different path, the state is taken afresh for that path, which fits a composite that follows only the last run.

I considered copying the old file to a backup beside it. That would leave an extra file in the product folder whenever the install succeeds, and it would need cleaning up at a point this action has no hook for. A settings file is small, so holding its bytes in memory is simpler, and bytes restore it exactly, whereas loading and saving it through AppSettings might rewrite it.

The order inside Do is deliberate. Reading comes before saving, and the path is recorded before Save is called, so a save that fails midway is still covered if undo runs for it. The price is that an existing file which cannot be read now makes the step throw before anything is overwritten. I think that is right: without the read there is no way to honour undo later. It is the one new failure a caller can notice.

Undo keeps swallowing errors, since one stubborn file should not stop the rest of a rollback. I clear the two fields inside the try, after the write or delete, so they survive a failed attempt. A further Undo can then try again, and a further Do does not mistake our file for the original. After a successful undo both are null and the next Do starts clean.

Tests should pin down five cases: an existing file comes back byte for byte; a newly created file is gone after undo; an existing file stays when undo runs without the settings step having run; two Do calls followed by one Undo restore the first contents; and an unreadable existing file fails the step with its contents intact. It is also worth checking that the undo of the other steps does not remove the restored file afterwards, because that depends on the order the composite uses, probably the reverse of Do.

@@ -2,7 +2,8 @@
  * Builds the product's uninstaller by loading four steps into one composite action and running
  * them in order. The steps unpack the uninstaller archive, write an uninstall-mode settings file,
  * copy Uninstall.exe up one folder, and register the settings file and that copy. Undo is handed
- * to the same composite.
+ * to the same composite; for the settings file it brings back what was there before the first
+ * write.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
         /// that the last Do ran.
         /// </summary>
         readonly CompositeAction com = new CompositeAction();
+
+        /// <summary>
+        /// Path of the settings file whose earlier state is recorded in previousSettings.
+        /// Null when this action has written no settings file that is still to be undone.
+        /// </summary>
+        string recordedSettingsPath;
+
+        /// <summary>
+        /// Contents the settings file had before this action wrote it, or null when there was
+        /// no such file.
+        /// </summary>
+        byte[] previousSettings;
 
         public override string Name { get; } = "CreateUninstallerAction";
 
@@ -63,6 +76,17 @@
                 task.StartPercent = 80;
                 task.DoFunc = delegate
                 {
+                    // When Do is repeated without an Undo the file on disk is already ours, so
+                    // the state recorded by the first run is kept.
+                    if (recordedSettingsPath != uninsSettingsPath)
+                    {
+                        // A file that can not be read throws here, before it is overwritten.
+                        previousSettings = File.Exists(uninsSettingsPath)
+                            ? File.ReadAllBytes(uninsSettingsPath)
+                            : null;
+                        recordedSettingsPath = uninsSettingsPath;
+                    }
+
                     AppSettings settings = new AppSettings();
                     {
                         settings.Uninstall = true;
@@ -80,11 +104,28 @@
 
                 task.UndoFunc = delegate
                 {
-                    // Delete errors are swallowed so undo goes on even when the file was never
-                    // written.
+                    // If this action never got to the file, it belongs to an earlier
+                    // installation and is left alone.
+                    if (recordedSettingsPath != uninsSettingsPath)
+                    {
+                        return;
+                    }
+
+                    // Errors are swallowed so undo goes on. The recorded state is dropped only
+                    // after success, so a later Undo can try again.
                     try
                     {
-                        File.Delete(uninsSettingsPath);
+                        if (previousSettings != null)
+                        {
+                            File.WriteAllBytes(uninsSettingsPath, previousSettings);
+                        }
+                        else
+                        {
+                            File.Delete(uninsSettingsPath);
+                        }
+
+                        recordedSettingsPath = null;
+                        previousSettings = null;
                     }
                     catch
                     {
